Cached values can only be dropped one key at a time. When one change makes a whole family of entries stale, such as every cached view of one kind of record, the caller has to know and repeat each key, and any key it misses keeps serving old data for as long as it is read, because expiry is sliding. Callers need a way to say, when storing a value, which named group or groups it belongs to, and later to drop everything in a group with one call. Existing calls for storing, reading and removing single keys must behave exactly as they do now.

Every value that AddCache stores goes into HttpRuntime.Cache under CacheKey plus the caller's key, with a null dependency, no absolute expiry and a sliding expiration. RemoveCache is the only counterpart, and it takes exactly one key. Nothing records that two entries belong together, so whoever changes the underlying data has to know every key derived from it.

The sliding expiration makes a missed key worse than it sounds. With the default of 300 seconds, an entry that is read at least once every five minutes never runs out. A popular stale list is therefore precisely the one that stays. Waiting for expiry is not a fallback for busy data, so explicit removal has to be complete, and today completeness depends on the caller's bookkeeping.

Callers do build families of keys. UserHabit removes sn + id, so there is one entry per id, and GoodsProvider and ProductExtend take their keys from arrays. Probably more than one entry hangs on the same data in those places. Which of them should move to groups still has to be checked one by one, so I leave them alone and only provide the means here.

The first idea is to walk the cache and remove every key that starts with a given text. It needs no extra state, but it ties correctness to how keys happen to be spelled: asking for goods1 would also drop goods10 and goods12. It also costs a pass over the whole application cache for each removal, and one entry cannot belong to two families unless its name somehow starts with both. I don't want invalidation to rest on spelling.

The second idea is a static dictionary from group to keys. That needs locking, and it keeps names of entries that have long expired unless removal callbacks clean it up. The cache already has a mechanism for this relation: an entry can depend on other cache keys and is evicted when one of them is removed or replaced. The present Insert call passes null in exactly that position, so the feature fits there without a second store to keep in step.

So each group gets a small marker entry, and a grouped value is inserted with a CacheDependency on the markers of its groups. RemoveGroup removes the marker and the cache evicts the rest. The marker goes in with Cache.Add and not Insert, which matters: Add leaves an existing entry alone, whereas Insert would replace the marker and so evict every earlier member each time a new one is stored.

Take CacheKey as 2024/5/1 10:00:00 and two values stored under goods12 and goodsTop. Under the present lines they sit at 2024/5/1 10:00:00goods12 and 2024/5/1 10:00:00goodsTop with no dependency, and RemoveCache("goods12") leaves goodsTop in place. Under the new lines, storing both through AddGroupCache with the group goods also creates 2024/5/1 10:00:00group=goods. RemoveGroup("goods") removes that marker, and GetCache then returns null for both keys. The same two values stored through AddCache get a null dependency as before, and RemoveGroup does not touch them.

Markers live in the same cache as ordinary entries, so their names must not clash with a real key. The naming convention for keys in this class keeps the equals sign out of them, and the marker prefix is group=, so a key that follows the convention cannot land on a marker. They carry the CacheKey prefix too, which keeps them apart from other uses of the shared cache in the same way as the values. I state the convention next to the constant, since the scheme leans on it.

A marker must not disappear on its own, or it would take its group with it. It is therefore stored with no absolute and no sliding expiration and with NotRemovable priority, so memory pressure does not pick it. The price is one tiny entry per group name that stays until the group is removed or the application restarts. That is fine for names such as goods or links, and a caller that makes up a group per visitor should think twice. The admin cache page removes entries by full key; if it lists the whole cache, which is probable, markers will show up there, and removing one clears its group.

There is a race worth thinking through. If RemoveGroup runs after the marker is added but before the value is inserted, the dependency points at a marker that no longer exists. The cache treats that as already changed and does not keep the value, which is the safe outcome: the next read misses and reloads. What this does not solve is a value computed from old data before the removal and stored after it. RemoveCache has that same window today, and closing it would need versioning that I do not want to bring in here.

The four-argument AddCache becomes a thin call into the new method with no groups, so the debug rule and the storing code stay in one place. The helper returns null for a null or empty array, which means ungrouped values reach Insert with the same arguments as now. I give the grouped methods their own name so that the AddCache overloads, already told apart only by bool and double, do not get harder to read. Membership follows the latest store: storing the same key again through AddCache replaces the entry and takes it out of its group. The opening comment names the four-argument version as the place where storing happens, so it has to be reworded.

Tests should pin a few things down. Two values in one group both vanish after one RemoveGroup, while a value in another group and an ungrouped one survive. Storing a second member does not evict the first, which guards the choice of Add over Insert. A value in two groups goes when either is removed, a group can be filled again after removal, and removing a group nobody has used does nothing. Finally, RemoveCache on one member leaves the other members readable.

@@ -2,8 +2,10 @@
  * Static helpers over the ASP.NET HttpRuntime cache and the per-request Items collection. Every
  * key is prefixed with CacheKey, a timestamp string captured once when the class is first
  * initialized, so entries stored under an earlier prefix are not found after the type is
- * initialized again. Each AddCache overload leads into the four-argument version, which stores
- * non-null values with a sliding expiration of 300 seconds unless another time is given.
+ * initialized again. Each AddCache overload leads into AddGroupCache without any group, which
+ * stores non-null values with a sliding expiration of 300 seconds unless another time is given.
+ * A value stored with group names also depends on one marker entry per group, and RemoveGroup
+ * drops all values of a group at once by removing its marker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private static string CacheKey = DateTime.Now.ToString();
 
         /// <summary>
+        /// 分组标记的前缀，缓存名按约定不包含=，所以不会和分组标记重名
+        /// </summary>
+        private const string GroupMark = "group=";
+
+        /// <summary>
         /// 加入缓存参数
         /// </summary>
         public static void AddCache(string key, object _value)
@@ -47,6 +54,19 @@
         /// </summary>
         public static void AddCache(string key, object _value,double _time,bool isDebug)
         {
+            AddGroupCache(key, _value, _time, isDebug);
+        }
+
+        /// <summary>
+        /// 加入缓存参数，并归入一个或多个分组，任一分组被清除时该缓存随之清除
+        /// </summary>
+        /// <param name="key">缓存名</param>
+        /// <param name="_value">缓存值</param>
+        /// <param name="_time">缓存时间，单位为秒</param>
+        /// <param name="isDebug">为true时，调试模式下不加入缓存</param>
+        /// <param name="groups">分组名，不传则不归入任何分组</param>
+        public static void AddGroupCache(string key, object _value, double _time, bool isDebug, params string[] groups)
+        {
             // Caching is skipped only when isDebug is passed and debugging is enabled for the
             // current context.
             if (isDebug)//调试模式下不加入缓存
@@ -62,7 +82,10 @@
             {
                 // DateTime.MaxValue means no absolute expiry, which lets the sliding expiration
                 // apply. Insert replaces any existing entry under the same key.
-                HttpRuntime.Cache.Insert(CacheKey +key, _value, null, DateTime.MaxValue, TimeSpan.FromSeconds(_time));
+                // The dependency is null when no group is given. Otherwise it ties the entry to
+                // the markers of its groups.
+                CacheDependency dependency = GetGroupDependency(groups);
+                HttpRuntime.Cache.Insert(CacheKey +key, _value, dependency, DateTime.MaxValue, TimeSpan.FromSeconds(_time));
             }
         }
         
@@ -72,6 +95,14 @@
         public static void AddCache(string key, object _value, double _time)
         {
             AddCache(key, _value, _time, false);
+        }
+
+        /// <summary>
+        /// 加入缓存参数，并归入一个或多个分组，使用默认的缓存时间
+        /// </summary>
+        public static void AddGroupCache(string key, object _value, params string[] groups)
+        {
+            AddGroupCache(key, _value, CacheTime, false, groups);
         }
 
         /// <summary>
@@ -92,6 +123,44 @@
             key = CacheKey + key;
             if (Utils.Current != null) Utils.Current.Cache.Remove(key);
             HttpRuntime.Cache.Remove(key);
+        }
+
+        /// <summary>
+        /// 清除一个分组下的所有缓存
+        /// </summary>
+        public static void RemoveGroup(string group)
+        {
+            // Every entry of the group depends on this marker, so the cache evicts them with it.
+            HttpRuntime.Cache.Remove(GetGroupKey(group));
+        }
+
+        /// <summary>
+        /// 取得分组标记的缓存名
+        /// </summary>
+        private static string GetGroupKey(string group)
+        {
+            return CacheKey + GroupMark + group;
+        }
+
+        /// <summary>
+        /// 取得对分组标记的依赖，没有分组时返回null
+        /// </summary>
+        private static CacheDependency GetGroupDependency(string[] groups)
+        {
+            if (groups == null || groups.Length == 0) return null;
+
+            string[] markKeys = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                markKeys[i] = GetGroupKey(groups[i]);
+                // Add keeps an existing marker. Insert would replace it and so evict the entries
+                // already in the group. The marker itself must never expire.
+                HttpRuntime.Cache.Add(markKeys[i], true, null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    System.Web.Caching.Cache.NoSlidingExpiration,
+                    CacheItemPriority.NotRemovable, null);
+            }
+            return new CacheDependency(null, markKeys);
         }
 
         /// <summary>
